The scene test base spells the same facts as bare literals in several places. The frame length appears twice inside the frame runner, once as a multiplier of 10 and once as 0.1f, and nothing ties the two together. The default "Untagged" tag is written out in two helper signatures. The comment clip name and the time a bubble needs to hide are buried in the bubble check. Each of these should be stated once, so changing one cannot leave the others out of step. Every test must behave exactly as it does now.

The base class gives every test the same small set of helpers: `Run` steps the engine, `Make` and `Point` build scene objects, and `ShowsAndHides` checks the speech bubble of a talker. Several of them depend on values that are written straight into the code, and one of those values is written in two different forms.

`Run` works out how many frames to play with `Math.Round(seconds * 10)` and then calls `Engine.Frame(0.1f)` that many times. The 10 and the 0.1f are the same fact seen from two sides. If someone changes the step to 0.05f to get finer timing, the loop still counts ten frames per second and every `Run` plays half the time it claims to. Nothing in the code points out that the two numbers belong together. I want the step stated once and the count derived from it by dividing `seconds` by that step. Keeping two constants, a step and a rate, would only move the problem. The doc comment that says "frames of 0.1 s" should then point to the constant rather than repeat the number.

Here is what that does for the values the tests pass. `Run(1.1f)` now plays `Math.Round(1.1f * 10)` = 11 frames of 0.1 s. With the division, 1.1f / 0.1f is 11 within float error, which rounds to 11 frames of 0.1 s, so the result is unchanged. `Run(0.5f)` gives 5 frames both ways, and `Run(1)` gives 10. The result only moves at an exact half frame, and no test passes such a value, so rounding to the nearest count behaves as it does today.

The tag default is the second repeat. `Make<T>` and `Point` both declare `string tag = "Untagged"`. A private const string can serve as a default parameter value because it is a compile-time constant. The value is still baked in at each call site as the same string, so calls like `Point("start", new Vector3(0, 1, 0), "Respawn")` and plain `Make<Renderer>(name)` compile and behave as before. `Prefab` sits between the two signatures and stays untouched.

The third spot is `ShowsAndHides`. It asserts that the bubble's clip is `"comment"`, and then it runs 1.1 s and expects the bubble hidden. Both numbers say something about the talkers, namely which clip they play on a bubble and how long it takes for the bubble to go away. They are not local details of one assertion. Naming them next to the frame step puts the scene's timing assumptions side by side, where a maintainer adjusting one can see the others. I leave the values as they are. I do not claim 1.1 is the clip length plus one frame, because nothing here establishes the clip length. The constant only records the time by which the bubble has to be hidden.

I considered making the constants protected so subclasses could use them. The talk tests call `ShowsAndHides` and do not repeat the clip name or the timing themselves, and I don't know what member names the subclasses already use. A new protected name could clash with or shadow one of theirs. Private keeps the change inside the base class, and it can be widened later if a test needs one of these values.

No caller-visible behaviour moves. The constructor's reset of the statics is left alone, and the same goes for `Touch`, `Sounds`, `Count`, `Shown` and `Bubble`. The assertions in `ShowsAndHides` check the same clip name and the same elapsed time, so no check gets looser. The tests that already use `Run`, `Point`, `Make` and `ShowsAndHides` cover the change: hidden after 1.1 s, effects counted after `Run(1)`, and the respawn point tagged correctly. If the step were ever derived wrongly, the timing-based tests would be the first to disagree.

One small point is declaration order. The constants go at the top of the class, before the constructor. A const can be referenced from anywhere in the class, but placing them first reads as the scene's fixed settings before any helper uses them.

@@ -9,6 +9,15 @@
 /// <summary>Each test starts on an empty scene at time 0, with the statics of a new run.</summary>
 public abstract class SceneTest
 {
+	/// <summary>Length of one frame as <see cref="Run"/> steps the engine, in seconds.</summary>
+	private const float FrameSeconds = 0.1f;
+	/// <summary>The tag of a scene object when the test gives none.</summary>
+	private const string Untagged = "Untagged";
+	/// <summary>The clip a talker plays on its speech bubble.</summary>
+	private const string CommentClip = "comment";
+	/// <summary>Time after a touch by which the speech bubble is hidden again, in seconds.</summary>
+	private const float CommentSeconds = 1.1f;
+
 	protected SceneTest()
 	{
 		Engine.Clear();
@@ -23,17 +32,17 @@
 		SeondKeys.keyNum = 1;
 	}
 
-	/// <summary>Runs frames of 0.1 s for that long.</summary>
+	/// <summary>Runs frames of <see cref="FrameSeconds"/> for that long.</summary>
 	protected static void Run(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds * 10); i > 0; i--)
-			Engine.Frame(0.1f);
+		for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0; i--)
+			Engine.Frame(FrameSeconds);
 	}
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
-	protected static T Make<T>(string name, string tag = "Untagged") where T : Component => Scenes.Make<T>(name, tag);
+	protected static T Make<T>(string name, string tag = Untagged) where T : Component => Scenes.Make<T>(name, tag);
 	protected static GameObject Prefab(string name) => Engine.Prefab(new GameObject(name));
-	protected static GameObject Point(string name, Vector3 position, string tag = "Untagged")
+	protected static GameObject Point(string name, Vector3 position, string tag = Untagged)
 	{
 		GameObject point = new GameObject(name) { tag = tag };
 		point.transform.position = position;
@@ -61,8 +70,8 @@
 	{
 		Touch(talker);
 		Assert.True(bubble.renderer.enabled);
-		Assert.Equal("comment", bubble.animation.clip);
-		Run(1.1f);
+		Assert.Equal(CommentClip, bubble.animation.clip);
+		Run(CommentSeconds);
 		Assert.False(bubble.renderer.enabled);
 	}
 }
